In the query lookup editor, changing or erasing the text after picking a row leaves the picked values in ValueList, so a form can still search by a choice the user has removed. Those values should go once the text no longer matches the pick; values assigned by a form must stay.

ValueList is documented as holding the picked values, keyed by target field, and the pick ends by assigning Text directly. After that nothing ties the two together. The control also accepts typed text, so the user can overwrite or erase what the pick showed while the hashtable keeps its old entries. A query form that reads ValueList then probably filters by a choice that is no longer on screen.

I want to remember the text exactly as the pick leaves it and clear the hashtable when the text moves away from it. Clearing only on empty text would miss someone selecting everything and typing another word. Clearing on every text change would hurt forms that assign ValueList themselves and then set Text, and designer code does assign ValueList. So the remembered text is null unless the values come from a pick, and the ValueList setter resets it to null. I read Text back after assigning it instead of keeping the converted string, in case the editor returns it in a slightly different form.

Take a pick that shows "Retail" and stores SaleTypeName = "Retail". If the user erases the text, today Text is "" and ValueList still holds "Retail"; with the change ValueList is empty. If the user picks "Export" next, the remembered text is dropped before Text is assigned, so the second pick does not wipe its own values. A blank DisplayMember, which one form sets, can probably leave Text empty after a pick; that pick keeps its values too, until something is typed.

Clearing happens before the TextChanged event goes out, so subscribers see text and values that agree. Retyping the same word does not bring the values back; only a new pick does. Code that sets a different Text after a pick also clears the values, and any form that writes entries into the existing hashtable before doing so still has to be checked. Tests should pin down erasing, overtyping, two picks in a row, and assigning ValueList before Text.

@@ -21,6 +21,8 @@
     {
         private Hashtable valueList = new Hashtable();
         private LookupPopupControl popup;
+        // Text as the last pick left it; null while ValueList does not come from a pick.
+        private string pickedText;
 
         public PopupContainerEditSearchBase()
         {
@@ -48,11 +50,16 @@
         ///<summary>查询样式</summary>
         public PopupType PopupTypeStyle { get; set; }
 
-        ///<summary>选中的值,键为目标栏位(不会是null)</summary>
+        ///<summary>选中的值,键为目标栏位(不会是null);选中后文字再被改动即清空</summary>
         public Hashtable ValueList
         {
             get { return valueList; }
-            set { valueList = value ?? new Hashtable(); }
+            set
+            {
+                valueList = value ?? new Hashtable();
+                // Values assigned from outside are not tied to the text.
+                pickedText = null;
+            }
         }
 
         ///<summary>资料的筛选条件(DataView.RowFilter 表达式)</summary>
@@ -110,7 +117,22 @@
                 shown = source != null && row.Table.Columns.Contains(source) ? row[source] : "";
             }
             // Set directly, so TextChanged is raised as for any other text change.
+            // pickedText is null meanwhile, so a pick does not clear its own values.
+            pickedText = null;
             Text = Convert.ToString(shown);
+            pickedText = Text;
+        }
+
+        ///<summary>选中后文字被改动时,清空不再相符的 ValueList</summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Cleared before the event, so subscribers see text and values that agree.
+            if (pickedText != null && Text != pickedText)
+            {
+                pickedText = null;
+                valueList.Clear();
+            }
+            base.OnTextChanged(e);
         }
 
         private void popup_CloseRequested(object sender, EventArgs e)
